The merge view model repeats the same owner type, null default and change callback in every one of its twenty-six property registrations. It also keeps a second, hand-written list of those same properties to refresh when the selection changes. The two lists can drift apart: a property added without its refresh line keeps a stale value after a new selection, and nothing warns about it. Registration and refresh should come from one place, so that declaring a property is enough. The refresh order and the registered names, types and defaults must stay as they are today.

Each property in this view model is registered with DependencyProperty.Register, and every call has the same tail: typeof(ViewModelMerge) as owner and a new UIPropertyMetadata with null as default and OnPropertyValueChanged as callback. Only the name string and the property type differ. The regions for connected objects, geometry and visuals hold twenty-six such calls, each spread over two lines, so the shared part is written out twenty-six times.

The bigger weakness is OnSelectedObjectsChanged. After the base handling it calls SetValue once per property, naming each one by hand. Its own summary warns that a property left out of that list is not refreshed on a selection change, and the comment on RightSidePanelColorProperty tells whoever adds a property to remember both a unique name and an entry in the refresh method. That is a second copy of the property list, and a reminder in a comment is its only protection against drift.

I want one private static helper that takes the name and the type, registers the property with ViewModelMerge as owner and the same null-default metadata with OnPropertyValueChanged, records the result in a private static list, and returns it. Every field then reads as a single call to this helper, and OnSelectedObjectsChanged loops over the list and calls SetValue on each entry after base.OnSelectedObjectsChanged(). Declaring a property becomes the only step.

I considered two lighter options. A static array built from the finished fields would only move the duplicate list somewhere else. Reflection over the public static DependencyProperty fields would remove it, but GetFields makes no promise about order, and the refresh order is something I want to keep exactly. I also cannot share one metadata object across the registrations, because WPF does not allow a metadata instance to be reused by another property. So a fresh UIPropertyMetadata inside the helper is the natural form.

Static field initializers in C# run in textual order. The list must therefore be declared above the first property that uses the helper, or the first call would find it null and the type initializer would fail. I place it next to the helper, ahead of the refresh method and well before the three regions. The helper calls Register before it adds to the list, so if Register throws ArgumentException for a duplicate name, nothing half-registered ends up in the list. The type initializer fails either way, just as it does now.

Order is the part that needs care. The refresh list today goes Destination, StraightSource, MergeSource, StraightConveyor, MergeConveyor, PESensor, then Width, Height, IsLeft, then the three AddSection flags and the three LengthSection values, then the visual properties. Declaration order matches everywhere except the geometry region, which declares IsLeft, Height, Width. With the list filled in declaration order, Width, Height and IsLeft would be refreshed in reverse. SetValue on each property probably triggers OnPropertyValueChanged, which may well depend on order. So I reorder those three declarations to Width, Height, IsLeft. Their summaries move with them, with the Height-and-Width note now above Width and a line saying the order follows the refresh. Nothing depends on registration order as such.

Take a selection change as an example. Today the calls run from SetValue(DestinationProperty) to SetValue(RightSidePanelColorProperty), with SetValue(WidthProperty) seventh and SetValue(IsLeftProperty) ninth. After the change the list holds the same twenty-six properties, Width still sits at index 6 and IsLeft at index 8, so the same SetValue calls run in the same order. As a second example, declare a new property through the helper and forget about the refresh method. Today that property would never reach SetValue. With the change it is refreshed automatically, after RightSidePanelColor if declared at the end.

What callers see does not change. The viewer and the editor both construct ViewModelMerge with an editor and use it as a DataContext. Bindings go through the registered names, and names, types, owner, default and callback stay identical. The public static field names remain as well. The list and the helper are private, so nothing outside the class can add to the list after static initialization. Iterating it in OnSelectedObjectsChanged is therefore safe. The helper needs Type from System and List from System.Collections.Generic, so those two usings join System.Windows.

Several comments need mending. The summary on OnSelectedObjectsChanged no longer has a hand-written list to describe, so it should say that every property registered through the helper is passed to SetValue in declaration order, with base handling still first. The comment on RightSidePanelColorProperty should drop the demand for an entry in OnSelectedObjectsChanged and keep the point about unique names. The note that section lengths accept any double or null still holds, because the helper registers no validation callback. The header's remark that each of the twenty-six properties goes to SetValue is still true.

A test should pin down two things. First, after construction the helper's list holds exactly the twenty-six properties in the old refresh order, Width before Height before IsLeft. Second, on a selection change SetValue is invoked for each of them, once and in that order, after the base method has run. A check that each property's default metadata still returns null and has OnPropertyValueChanged as its callback would guard the shared registration.

@@ -6,6 +6,8 @@
  * OnSelectedObjectsChanged lets the base class react first and then passes each of the twenty-six
  * properties to SetValue.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FENRATRA.Talnedor.UI.WPF.Equipment.Merge
@@ -23,43 +25,37 @@
         #endregion
 
         /// <summary>
-        /// The refresh list must name each property declared below; a property left out is not
-        /// passed to SetValue on a selection change. Base handling runs first, so anything the base
-        /// class updates for the new selection is done before these calls.
+        /// Every property registered through RegisterRefreshed, in declaration order. Declared
+        /// before the properties so it exists when their static initializers run.
+        /// </summary>
+        private static readonly List<DependencyProperty> RefreshedProperties = new List<DependencyProperty>();
+
+        /// <summary>
+        /// Registers a property on ViewModelMerge with a null default and the shared
+        /// OnPropertyValueChanged callback, and records it for OnSelectedObjectsChanged.
+        /// </summary>
+        private static DependencyProperty RegisterRefreshed(string name, Type propertyType)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, propertyType,
+                typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RefreshedProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Passes every property registered through RegisterRefreshed to SetValue, in declaration
+        /// order. Base handling runs first, so anything the base class updates for the new
+        /// selection is done before these calls.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
         {
             base.OnSelectedObjectsChanged();
 
             // DependencyProperty
-            SetValue(DestinationProperty);
-            SetValue(StraightSourceProperty);
-            SetValue(MergeSourceProperty);
-            SetValue(StraightConveyorProperty);
-            SetValue(MergeConveyorProperty);
-            SetValue(PESensorProperty);
-
-            SetValue(WidthProperty);
-            SetValue(HeightProperty);
-            SetValue(IsLeftProperty);
-            SetValue(AddSectionAtEndProperty);
-            SetValue(AddSectionAtMergeStartProperty);
-            SetValue(AddSectionAtStartProperty);
-            SetValue(LengthSectionAtEndProperty);
-            SetValue(LengthSectionAtMergeStartProperty);
-            SetValue(LengthSectionAtStartProperty);
-
-            SetValue(SurfaceVisibleProperty);
-            SetValue(BaseVisibleProperty);
-            SetValue(LineVisibleProperty);
-            SetValue(LineWidthProperty);
-            SetValue(SurfaceColorProperty);
-            SetValue(BaseColorProperty);
-            SetValue(LineColorProperty);
-            SetValue(LeftSidePanelVisibleProperty);
-            SetValue(RightSidePanelVisibleProperty);
-            SetValue(LeftSidePanelColorProperty);
-            SetValue(RightSidePanelColorProperty);
+            foreach (DependencyProperty property in RefreshedProperties)
+            {
+                SetValue(property);
+            }
         }
 
         #region Object
@@ -68,65 +64,51 @@
         /// Connection targets are typed IBaseEquipment and start as null; their names match the
         /// destination, straight-source and merge-source pickers that MergePartConnections fills.
         /// </summary>
-        public static readonly DependencyProperty DestinationProperty = DependencyProperty.Register("Destination", typeof(IBaseEquipment),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty DestinationProperty = RegisterRefreshed("Destination", typeof(IBaseEquipment));
         /// <summary>
         /// WPF calls OnPropertyValueChanged only when the effective value changes: setting a
         /// property from null to a value raises it with old null and the new value, while setting
         /// that same value again does not.
         /// </summary>
-        public static readonly DependencyProperty StraightSourceProperty = DependencyProperty.Register("StraightSource", typeof(IBaseEquipment),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty MergeSourceProperty = DependencyProperty.Register("MergeSource", typeof(IBaseEquipment),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty StraightSourceProperty = RegisterRefreshed("StraightSource", typeof(IBaseEquipment));
+        public static readonly DependencyProperty MergeSourceProperty = RegisterRefreshed("MergeSource", typeof(IBaseEquipment));
         /// <summary>
         /// Conveyor and sensor entries are typed string, unlike the three equipment references
         /// above; null is their default.
         /// </summary>
-        public static readonly DependencyProperty StraightConveyorProperty = DependencyProperty.Register("StraightConveyor", typeof(string),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty MergeConveyorProperty = DependencyProperty.Register("MergeConveyor", typeof(string),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty PESensorProperty = DependencyProperty.Register("PESensor", typeof(string),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty StraightConveyorProperty = RegisterRefreshed("StraightConveyor", typeof(string));
+        public static readonly DependencyProperty MergeConveyorProperty = RegisterRefreshed("MergeConveyor", typeof(string));
+        public static readonly DependencyProperty PESensorProperty = RegisterRefreshed("PESensor", typeof(string));
 
         #endregion
 
         #region Property
 
         /// <summary>
+        /// Height and Width are double?, so null stays distinct from a numeric value such as 0.
+        /// Width, Height and IsLeft are declared in the order they are refreshed.
+        /// </summary>
+        public static readonly DependencyProperty WidthProperty = RegisterRefreshed("Width", typeof(double?));
+        public static readonly DependencyProperty HeightProperty = RegisterRefreshed("Height", typeof(double?));
+        /// <summary>
         /// Nullable types let each property hold null, which is also its registered default; a
         /// bool? such as IsLeft therefore has three states: true, false and null.
         /// </summary>
-        public static readonly DependencyProperty IsLeftProperty = DependencyProperty.Register("IsLeft", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        /// <summary>
-        /// Height and Width are double?, so null stays distinct from a numeric value such as 0.
-        /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty IsLeftProperty = RegisterRefreshed("IsLeft", typeof(bool?));
         /// <summary>
         /// Each AddSection flag has a matching LengthSection value below for the same position:
         /// end, merge start and start.
         /// </summary>
-        public static readonly DependencyProperty AddSectionAtEndProperty = DependencyProperty.Register("AddSectionAtEnd", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty AddSectionAtMergeStartProperty = DependencyProperty.Register("AddSectionAtMergeStart", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty AddSectionAtStartProperty = DependencyProperty.Register("AddSectionAtStart", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty AddSectionAtEndProperty = RegisterRefreshed("AddSectionAtEnd", typeof(bool?));
+        public static readonly DependencyProperty AddSectionAtMergeStartProperty = RegisterRefreshed("AddSectionAtMergeStart", typeof(bool?));
+        public static readonly DependencyProperty AddSectionAtStartProperty = RegisterRefreshed("AddSectionAtStart", typeof(bool?));
         /// <summary>
         /// Section lengths are double? and, like every property here, accept any double or null,
         /// since no validation callback is registered.
         /// </summary>
-        public static readonly DependencyProperty LengthSectionAtEndProperty = DependencyProperty.Register("LengthSectionAtEnd", typeof(double?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty LengthSectionAtMergeStartProperty = DependencyProperty.Register("LengthSectionAtMergeStart", typeof(double?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty LengthSectionAtStartProperty = DependencyProperty.Register("LengthSectionAtStart", typeof(double?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty LengthSectionAtEndProperty = RegisterRefreshed("LengthSectionAtEnd", typeof(double?));
+        public static readonly DependencyProperty LengthSectionAtMergeStartProperty = RegisterRefreshed("LengthSectionAtMergeStart", typeof(double?));
+        public static readonly DependencyProperty LengthSectionAtStartProperty = RegisterRefreshed("LengthSectionAtStart", typeof(double?));
 
         #endregion
 
@@ -136,45 +118,34 @@
         /// Visibility flags and colours here pair with the surface, base, line and side-panel
         /// labels that MergePartVisual localizes.
         /// </summary>
-        public static readonly DependencyProperty SurfaceVisibleProperty = DependencyProperty.Register("SurfaceVisible", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty BaseVisibleProperty = DependencyProperty.Register("BaseVisible", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty LineVisibleProperty = DependencyProperty.Register("LineVisible", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty SurfaceVisibleProperty = RegisterRefreshed("SurfaceVisible", typeof(bool?));
+        public static readonly DependencyProperty BaseVisibleProperty = RegisterRefreshed("BaseVisible", typeof(bool?));
+        public static readonly DependencyProperty LineVisibleProperty = RegisterRefreshed("LineVisible", typeof(bool?));
         /// <summary>
         /// LineWidth is a nullable double beside the line visibility and colour, and matches the
         /// line width label in MergePartVisual.
         /// </summary>
-        public static readonly DependencyProperty LineWidthProperty = DependencyProperty.Register("LineWidth", typeof(double?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty LineWidthProperty = RegisterRefreshed("LineWidth", typeof(double?));
         /// <summary>
         /// Colours are typed IResourceColor, an interface, so any implementation of it can be
         /// stored; null is the default.
         /// </summary>
-        public static readonly DependencyProperty SurfaceColorProperty = DependencyProperty.Register("SurfaceColor", typeof(IResourceColor),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty BaseColorProperty = DependencyProperty.Register("BaseColor", typeof(IResourceColor),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(IResourceColor),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty SurfaceColorProperty = RegisterRefreshed("SurfaceColor", typeof(IResourceColor));
+        public static readonly DependencyProperty BaseColorProperty = RegisterRefreshed("BaseColor", typeof(IResourceColor));
+        public static readonly DependencyProperty LineColorProperty = RegisterRefreshed("LineColor", typeof(IResourceColor));
         /// <summary>
         /// Left and right side panels each have their own visibility flag and colour, so one side
         /// can be shown or coloured apart from the other.
         /// </summary>
-        public static readonly DependencyProperty LeftSidePanelVisibleProperty = DependencyProperty.Register("LeftSidePanelVisible", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty RightSidePanelVisibleProperty = DependencyProperty.Register("RightSidePanelVisible", typeof(bool?),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty LeftSidePanelColorProperty = DependencyProperty.Register("LeftSidePanelColor", typeof(IResourceColor),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty LeftSidePanelVisibleProperty = RegisterRefreshed("LeftSidePanelVisible", typeof(bool?));
+        public static readonly DependencyProperty RightSidePanelVisibleProperty = RegisterRefreshed("RightSidePanelVisible", typeof(bool?));
+        public static readonly DependencyProperty LeftSidePanelColorProperty = RegisterRefreshed("LeftSidePanelColor", typeof(IResourceColor));
         /// <summary>
         /// Register throws ArgumentException if a name is already registered for ViewModelMerge, so
-        /// a new property needs a unique name string as well as an entry in
-        /// OnSelectedObjectsChanged.
+        /// a new property needs a unique name string; RegisterRefreshed already adds it to the
+        /// properties refreshed in OnSelectedObjectsChanged.
         /// </summary>
-        public static readonly DependencyProperty RightSidePanelColorProperty = DependencyProperty.Register("RightSidePanelColor", typeof(IResourceColor),
-            typeof(ViewModelMerge), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty RightSidePanelColorProperty = RegisterRefreshed("RightSidePanelColor", typeof(IResourceColor));
 
         #endregion
     }
